Tracking providers that register after the app has started reporting miss whatever came before them. A user id announced earlier never reaches them, and neither do events tracked before they joined, so their numbers start with a gap and belong to nobody.

A newly registered provider should receive the current user id, whether it is switched on or off. If switched on, it should also receive a bounded number of the earliest events, in order. That happens only the first time its name registers, and events tracked under a previous user's id must not be handed over.

TrackEvent and SetUserId both walk the providers list at the moment of the call and keep nothing. RegisterTrackingProvider restores the on/off state from ApplicationContext.Data and adds the provider to the list, and that is all it does. The on/off state therefore survives being set before registration, while the user id and the events do not. That asymmetry is the cause of the problem: two of the three things announced through this class depend on who happens to be in the list already.

The order is not something callers can easily guarantee. Providers are registered from a game component and from the Android activity, while events and the user id come from separate tracking components. Asking each of those to wait for the others would spread the ordering problem across the program. The registry is the one place that sees all of it, so it should do the remembering.

Take SetUserId("fed_id:42") called while the list is empty, followed by a registration. Today ForEach has nothing to visit, the string is dropped, and the provider works without an id until somebody calls SetUserId again. With the new lines currentUserId holds "fed_id:42", and CatchUp passes it to AssignUserId as soon as the provider is in the list. I do this for a disabled provider as well, because SetUserId already sends to every registered provider, enabled or not. I also do it on every registration, since a provider that comes back may be a fresh object. If no id is set, AssignUserId is not called at all.

For events, suppose three are tracked, provider A registers, a fourth is tracked, and then B registers. Today A receives only the fourth and B receives none. With the new lines A receives the first three on registration and the fourth live, and B receives all four in order. This is why I record every event and not just those tracked while the list is empty. A simple queue flushed to the first provider would serve A and leave B with the same gap as before.

The record has to be bounded, because the class lives as long as the process. I keep the first 32 events and ignore later ones for this purpose, so after 40 events a late provider receives the first 32. Keeping the latest 32 is the alternative, but launch and login events are probably what a late provider needs most, and those come first. Live delivery is not affected by the limit: the ForEach in TrackEvent still runs for every event.

Replaying must not count anything twice. A provider that deregisters and registers again under the same name has already had its turn, so I remember names and hand over early events only once per name. Remembering instances would not be enough, as a recreated component may well construct a new provider. A provider whose stored state is off at its first registration receives no early events, and its name is still marked as known. Switching it on later therefore does not release events from the time it was off, which seems the right reading of a disabled tracker.

A change of user needs care too. If the id goes from one value to a different one, the recorded events belong to the earlier user, and replaying them after the new id would attribute them wrongly. SetUserId therefore clears the record when a non-null id is replaced by something else, including null. Events tracked before any id exists stay and go with the first id that arrives, and repeating the same id clears nothing.

There is a re-entrancy trap in the hand-over. AssignUserId or SendEvent in a provider could itself call TrackEvent. Since the provider is already in the list by then, it gets such an event live if enabled, and the event may also be recorded. Copying the record before either call keeps the event from arriving a second time and keeps the loop from walking a list that changes beneath it. One consequence to accept is that an exception thrown by a provider during the hand-over now surfaces from RegisterTrackingProvider, with the provider already in the list. It also remains to be checked that nobody modifies an event object after tracking it, because the record holds the same reference.

Tests should pin down that a late provider gets the id before any event, that the events arrive in order and stop at 32, and that a second registration under the same name brings the id but no events. They should also cover a provider stored as off, which gets the id only, and a switch from one id to another, after which older events are gone. As the state is static, such tests need distinct provider names and must deregister what they register.

@@ -3,6 +3,8 @@
  * Each provider's on/off state is mirrored into ApplicationContext.Data under its ProviderName.
  * RegisterTrackingProvider restores the stored state, and EnableTrackingProvider can record a
  * state for a name before any provider with that name registers.
+ * A provider that registers late is caught up: it is given the current user id and, if it is
+ * enabled the first time its name registers, the early events tracked before it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,27 @@
     {
         private bool enabled;
         /// <summary>
-        /// Shared by all subclasses; every static method below reads or changes this one list.
+        /// Shared by all subclasses; every public static method below reads or changes this one list.
         /// </summary>
         private static List<GenericTrackingProvider> providers = new List<GenericTrackingProvider>();
+        /// <summary>Upper bound for earlyEvents; later events are delivered but not kept.</summary>
+        private const int MaxEarlyEvents = 32;
+        /// <summary>
+        /// The first events tracked for the current user, in order, for providers yet to register.
+        /// </summary>
+        private static List<GenericTrackingEvent> earlyEvents = new List<GenericTrackingEvent>();
+        /// <summary>Names that have registered before and so get no early events again.</summary>
+        private static List<string> knownProviderNames = new List<string>();
+        /// <summary>The id last passed to SetUserId, or null when there is none.</summary>
+        private static string currentUserId;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TrackEvent(GenericTrackingEvent evt)
         {
+            // Kept whether or not anyone listens yet; CatchUp hands these to later providers.
+            if (earlyEvents.Count < MaxEarlyEvents)
+                earlyEvents.Add(evt);
+
             // Only providers whose enabled flag is set receive the event in SendEvent.
             providers.ForEach(x => { if (x.enabled) x.SendEvent(evt); });
         }
@@ -60,7 +76,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetUserId(string userId)
         {
-            // Sent to every registered provider, enabled or not.
+            // Early events belong to the user they were tracked for, so a change of user drops
+            // them. Events tracked before any id was set go with the first one.
+            if (currentUserId != null && !currentUserId.Equals(userId))
+                earlyEvents.Clear();
+            currentUserId = userId;
+
+            // Sent to every registered provider, enabled or not; CatchUp serves later ones.
             providers.ForEach(x => x.AssignUserId(userId));
         }
 
@@ -75,6 +97,29 @@
             // Defaults to enabled when ApplicationContext.Data holds no entry for this name.
             provider.Enabled = ApplicationContext.Data.Get(provider.ProviderName, true);
             providers.Add(provider);
+            CatchUp(provider);
+        }
+
+        /// <summary>
+        /// Gives a newly registered provider the user id and events announced before it joined.
+        /// </summary>
+        private static void CatchUp(GenericTrackingProvider provider)
+        {
+            // Copied first: the provider is already listed, so an event tracked from within the
+            // calls below reaches it live and must not be sent again here.
+            var missedEvents = earlyEvents.ToArray();
+
+            // The id goes before the events so that they are attributed to the user.
+            if (currentUserId != null)
+                provider.AssignUserId(currentUserId);
+
+            if (knownProviderNames.Contains(provider.ProviderName)) return;
+            knownProviderNames.Add(provider.ProviderName);
+
+            // A provider that is off at its first registration gives up the early events for good.
+            if (!provider.enabled) return;
+            foreach (var evt in missedEvents)
+                provider.SendEvent(evt);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
